A workflow hands out its start and its end as three separate nullable values each: a date, a time and a date-time. Every caller that wants to show or compare when an order starts or ends has to put these together itself, and it is easy to turn a missing time into midnight by accident. We want one consistent way to read the start and the end of any workflow that says which day it is and whether a time of day is known. Existing members and the classes that implement the contract must keep working unchanged.

The contract exposes the end as `EndDate`, `EndDateTime` and `EndTime`, and the start as `StartDate`, `StartDateTime` and `StartTime`, all nullable. The comment on `EndDateTime` warns that the parts are given apart and that an unset part does not mean midnight. That warning is all a consumer gets: the rule is stated in prose, and nothing helps anyone follow it. The start properties do not even carry the warning, although they have the same shape.

The cause of the trouble is that `DateTime` cannot say "this day, time unknown". A caller who wants a single value will probably add the time to the date and fall back to zero when the time is null. The result then looks exactly like an order that really starts at 00:00. Another caller may read only the date-time and conclude that nothing is planned when in fact a date is set. Both are natural things to write against these members, and both lose information the contract does hold.

So the result needs its own small type. I want a value with a `Date` and a nullable `Time`, where a null time means only the day is known and `TimeSpan.Zero` is a real midnight. I call it `WorkflowMoment`. Returning a plain `DateTime?` would be shorter, but it would bring back the very ambiguity the comment warns about. When no day is known at all, the answer is a null `WorkflowMoment?`, so nobody has to recognise a default struct holding the first day of year one.

The next question is where the logic lives. New members on `IWorkflow` would read well, but `Workflow` implements this interface, and any other implementer or test double would have to grow the same members too. Default interface members would avoid that, but they depend on language and runtime support that I would have to confirm for the mobile targets. Extension methods on `IWorkflow` need neither. They use only the six existing properties, and whoever already imports the namespace for the interface gets `GetStart` and `GetEnd` with it. `Workflow` and the repository that creates it compile as they do now.

The order of precedence has to be fixed once. If the date-time is set, it is the most complete statement, so both the day and the time come from it. Otherwise, if the date is set, that gives the day and the separate time is passed through as it is, null included. If neither is set, the result is null, even when a time is present, because a time without a day does not place the workflow anywhere. Start and end must follow the same rule, so both go through one private `Combine`, which keeps them from drifting apart.

Take an order whose `StartDate` is 5 March 2024 while `StartTime` and `StartDateTime` are null. Today `StartDateTime` yields null, and date plus a zero fallback yields 5 March 2024 00:00. With the new reading, `GetStart` gives a `Date` of 5 March 2024 and a null `Time`. If `StartTime` is set to 00:00 instead, the `Time` is `TimeSpan.Zero`, so the two orders can be told apart. Now take an order with only `StartDateTime` set to 5 March 2024 14:30. Today someone reading `StartDate` gets null; `GetStart` gives that day with 14:30.

A few edges deserve a decision. When the date-time and the separate parts are both present and disagree, the date-time wins, and the separate parts are ignored rather than mixed in. If a date value happens to carry a time component, the constructor keeps only its day, because that property is meant as a date and I do not want a stray component to pass for a known time. A date-time at 00:00 is reported as a known midnight, since it was given as a date-time.

The comments should lead people to the combined reading. The end comment keeps its warning and points to `GetEnd`, the start properties get a comment of their own pointing to `GetStart`, and the general remark about typed fields mentions both. The raw properties stay, since code that handles the parts one by one, such as an editor with separate date and time inputs, probably still wants them.

Tests should pin down the cases where a shortcut would creep back in: date only gives a null time, date with a zero time gives midnight, date-time alone gives both parts, date-time beats conflicting separate parts, and time alone gives null. Each is worth running for the start and for the end, because swapping one property in either method would compile without complaint.

@@ -4,6 +4,25 @@
 
 namespace ZenreNor.Mobile.Modules.Workflow.Publics.Models
 {
+    /// <summary>
+    /// The day on which a workflow starts or ends, with the time of day if that is known.
+    /// </summary>
+    public struct WorkflowMoment
+    {
+        public WorkflowMoment(DateTime date, TimeSpan? time)
+        {
+            Date = date.Date;
+            Time = time;
+        }
+
+        public DateTime Date { get; }
+
+        /// <summary>
+        /// Null when only the day is known; TimeSpan.Zero is a real midnight.
+        /// </summary>
+        public TimeSpan? Time { get; }
+    }
+
     /// <summary>
     /// Represents a Workflow
     /// </summary>
@@ -19,6 +38,7 @@
 
         /// <summary>
         /// Typed fields below give easy access; GetFieldValue covers every other field by name.
+        /// To read the start or end as a whole, use GetStart or GetEnd.
         /// </summary>
         IObjectModel RequestingDoctor { get;}
 
@@ -37,7 +57,7 @@
 
         /// <summary>
         /// Date, time and date-time are given apart and can be null; an unset part does not mean
-        /// midnight.
+        /// midnight. <see cref="WorkflowScheduleExtensions.GetEnd"/> reads the three together.
         /// </summary>
         DateTime? EndDateTime { get; }
 
@@ -73,6 +93,10 @@
         /// </summary>
         IObjectModel Setting { get; }
 
+        /// <summary>
+        /// The start is given in the same three parts as the end, and each can be null.
+        /// <see cref="WorkflowScheduleExtensions.GetStart"/> reads the three together.
+        /// </summary>
         DateTime? StartDate { get; }
 
         DateTime? StartDateTime { get; }
@@ -83,4 +107,36 @@
 
         IObjectModel SettingLinkedObject { get; }
     }
+
+    /// <summary>
+    /// Reads the separate start and end fields of a workflow as one moment.
+    /// The date-time goes before the separate date and time; without a day the result is null.
+    /// </summary>
+    public static class WorkflowScheduleExtensions
+    {
+        public static WorkflowMoment? GetStart(this IWorkflow workflow)
+        {
+            return Combine(workflow.StartDateTime, workflow.StartDate, workflow.StartTime);
+        }
+
+        public static WorkflowMoment? GetEnd(this IWorkflow workflow)
+        {
+            return Combine(workflow.EndDateTime, workflow.EndDate, workflow.EndTime);
+        }
+
+        private static WorkflowMoment? Combine(DateTime? dateTime, DateTime? date, TimeSpan? time)
+        {
+            if (dateTime.HasValue)
+            {
+                return new WorkflowMoment(dateTime.Value, dateTime.Value.TimeOfDay);
+            }
+
+            if (date.HasValue)
+            {
+                return new WorkflowMoment(date.Value, time);
+            }
+
+            return null;
+        }
+    }
 }
